A built lower octupole cannot tell anyone which object-model node it stands for. The root name goes into the constructor and is not readable afterwards. Let code holding the concrete object read that root and the full names of its beam deflection and stigmator DC parents, so diagnostics need not rebuild them.

The constructor receives LowerOctupoleObjectModelName and uses it to compose dotted names, as the InIsolationMode wrapper shows: root, then a dot, then the sub-path. The public properties here are all typed wrappers such as StigmatorDCX and StigmatorDCY, and none gives the root back. Anyone who wants to report which octupole they hold has to carry the string alongside it. The deflection and stigmator DC parents are more awkward still: the wrappers offered are for their X, Y and prescaler children, so a caller wanting the parent name has to repeat the fixed segment.

I want three read-only strings on the class: the root exactly as passed, and the two parent names composed from it. They follow the pattern already used for the wrappers, with a private setter and one assignment in the constructor. Asking a wrapper for its name would probably mean changing several other types, and would still not give the parents directly. Making the segment constants public would leave every caller joining strings, which is the duplication I want to avoid. The parent names reuse the constants the class already holds, so the segments are not spelled out a second time in code.

With root "Octupole", the object today offers no string at all to a reader. Afterwards ObjectModelName is "Octupole", BeamDeflectionDCGroupName is "Octupole.BeamDeflectionDC" and StigmatorDCGroupName is "Octupole.StigmatorDC". An empty root gives an empty ObjectModelName and ".StigmatorDC" for the stigmator parent. A null root stays null in ObjectModelName, while string.Format treats it as empty in the other two. I leave that unchecked, because this is about reporting what was passed, not about judging it.

The constructor signature stays the same, so ExtendedControlGroup, which calls it with sessionInfo and xtObjectName, still compiles. That class keeps the result as IBeamLowerOctupole, so the names are reachable there only through the concrete type; widening the interface is a separate decision, since other implementers may exist. A test should build the object with "Octupole" and pin all three strings, then repeat with a different root to show that nothing is fixed to one octupole.

@@ -20,6 +20,21 @@
         public IStigmatorDCX StigmatorDCX { get; private set; }
         public IStigmatorDCY StigmatorDCY { get; private set; }
 
+        /// <summary>
+        /// The root name of this octupole, exactly as the caller passed it.
+        /// </summary>
+        public string ObjectModelName { get; private set; }
+
+        /// <summary>
+        /// Full name of the beam deflection parent, for example "Octupole.BeamDeflectionDC".
+        /// </summary>
+        public string BeamDeflectionDCGroupName { get; private set; }
+
+        /// <summary>
+        /// Full name of the stigmator DC parent, for example "Octupole.StigmatorDC".
+        /// </summary>
+        public string StigmatorDCGroupName { get; private set; }
+
         private const string InIsolationModeObjectModelName = "InIsolationMode";
         
         /// <summary>
@@ -39,6 +54,11 @@
         /// </summary>
         public BeamLowerOctupole(ISessionInformation sessionInfo, string LowerOctupoleObjectModelName)
         {
+            //Names
+            ObjectModelName = LowerOctupoleObjectModelName;
+            BeamDeflectionDCGroupName = string.Format("{0}.{1}", LowerOctupoleObjectModelName, BeamDeflectionDCObjectModelName);
+            StigmatorDCGroupName = string.Format("{0}.{1}", LowerOctupoleObjectModelName, StigmatorDCObjectModelName);
+
             //InIsolationMode
             InIsolationMode = new InIsolationMode(sessionInfo,
                 LowerOctupoleObjectModelName
